The forge description window lists the bet levels with a rate of 2000 or more and marks the ones the player has reached, but the rows appear in whatever order the bet level table happens to hand them out. If that order does not follow the rate, reached and unreached levels end up mixed together and the player cannot see how far they have come or what is next. The list should always run from the lowest rate to the highest. Which levels are listed, their texts and their marking should stay as they are.

The window collects its rows once, on the first display. It walks the bet level table, keeps every row whose rate is at least 2000 and appends it to `rebate`. Nothing after the append looks at the rate again as far as order goes, and the comment beside the filter says outright that rows are listed in the table's enumeration order. The order the player sees is therefore an accident of how the table is stored.

That matters because the window is about progress. It marks the levels the player has reached against the player's current rate, so the marked rows only form one block at the top when the rows rise by rate. The table is read through `item.Value`, so it is probably a dictionary keyed by id, and a dictionary promises no enumeration order. Even when it happens to follow insertion order, that is the order of the source data, not of the rates.

Take a table that yields rates 5000, 2000 and 10000, and a player whose current rate is 2000. Today `rebate` holds 5000, 2000, 10000, so the only reached level sits between two unreached ones. With the rows ordered by rate, the list holds 2000, 5000, 10000 and the reached level comes first, followed by the next goal. For a table that already yields 2000, 5000, 10000, both ways give the same list, so a well-ordered table shows no difference.

I want the ordering to happen while the list is being collected, before `needRebate` is taken and before `itemArray` is allocated. The row objects are probably matched to the data by index, so reordering `rebate` at any later point would risk pairing a row with the wrong level. Moving the child objects around under the content would have the same weakness and would leave the data and the display in two different orders. Once the data is right at the start, everything that follows by position is right as well.

The obvious tool is `List.Sort` with a comparison on `rate`, but that sort is not stable. Two levels sharing a rate could swap places for no reason the player could understand. I prefer to place each row as it is read: start at the end of the list, step back while the row before has a strictly greater rate, and insert there. Because the comparison is strict, equal rates keep the order in which the table gives them. The cost is quadratic at worst, which is harmless for a list of levels that is built once per window. LINQ's `OrderBy` would also be stable, but it brings in another import for a few lines of work.

I put the filter and the placement together in a small private method, `collectRebate`, which returns the finished list. That keeps the first-display branch about building the rows, and `rebate` is only assigned once the list is complete. The threshold does not move: a rate of exactly 2000 is still listed and 1999 is still left out. A table with no qualifying rows gives an empty list, as it does now.

Three comments describe this behaviour. The one on the filter would become false, and the header and the summary on `rebate` say nothing about order, which is now something a reader should be able to rely on. The summary deserves it most, since later displays reuse the kept rows without reading the table again, and so they inherit the order set the first time. The caller in the forge window only calls `showForgeDescription` and needs nothing new.

A test should feed the table in a scrambled order and check that the rates come out ascending, with 2000 included and 1999 excluded. It should also include two levels with the same rate and pin that they keep their table order. A second display after the player's rate has gone up is worth checking too: the rows should stay where they are, with the reached ones still forming an unbroken run from the top.

@@ -1,8 +1,8 @@
 /*
- * Lists each FBetLvData row whose rate is at least 2000, with its grand-prix bonus, and marks the
- * rows the player has reached. The first showDescription call builds the rows by cloning the
- * content's first child and sizes the scroll content. Later calls only restyle the existing rows
- * against the player's current rate.
+ * Lists each FBetLvData row whose rate is at least 2000, lowest rate first, with its grand-prix
+ * bonus, and marks the rows the player has reached. The first showDescription call builds the rows
+ * by cloning the content's first child and sizes the scroll content. Later calls only restyle the
+ * existing rows against the player's current rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,8 +40,8 @@
 {
 
     /// <summary>
-    /// Filled on the first display and kept afterwards; later calls reuse these rows without
-    /// reading the table again.
+    /// Filled on the first display, in ascending order of rate, and kept afterwards; later calls
+    /// reuse these rows without reading the table again.
     /// </summary>
     List<FBetLvData> rebate = null;
     ForgeDescriptionItem[] itemArray = null;
@@ -79,15 +79,7 @@
         }
         else
         {
-            rebate = new List<FBetLvData>();
-            foreach (var item in DataManage.Manage.getTable<FBetLvData>().table)
-            {
-                // Only rows with rate 2000 or more are listed, in the table's enumeration order.
-                if (item.Value.rate >= 2000)
-                {
-                    rebate.Add(item.Value);
-                }
-            }
+            rebate = collectRebate();
             int needRebate = rebate.Count;
 
             itemArray = new ForgeDescriptionItem[needRebate];
@@ -134,6 +126,31 @@
             slideRange(haveRebate);
         }
     }
+    /// <summary>
+    /// Reads the rows to list from the table and returns them in ascending order of rate,
+    /// whatever order the table enumerates them in.
+    /// </summary>
+    private List<FBetLvData> collectRebate()
+    {
+        List<FBetLvData> listed = new List<FBetLvData>();
+        foreach (var item in DataManage.Manage.getTable<FBetLvData>().table)
+        {
+            // Only rows with rate 2000 or more are listed.
+            if (item.Value.rate >= 2000)
+            {
+                // Steps back only past strictly greater rates, so rows with equal rates keep
+                // the table's order.
+                int index = listed.Count;
+                while (index > 0 && listed[index - 1].rate > item.Value.rate)
+                {
+                    index--;
+                }
+                listed.Insert(index, item.Value);
+            }
+        }
+        return listed;
+    }
+
     private void slideRange(int _height)
     {
         float x = 50;
